When several disks are piped in and one fails validation, the call stops there. The disks after it are never looked at, so a batch with several bad disks has to be fixed and rerun once per bad disk, and the final ArgumentException does not say which one was at fault. Every piped disk should be processed: valid ones give their entity, invalid ones give their error records as now. The call must still fail with an ArgumentException if any disk was rejected, but only after all input is handled, and its message should give the positions of the rejected disks.

VmDisk is bound from the pipeline, so ProcessRecord runs once per piped disk and each run builds its own ReplicatedVmDiskDrResponseEntity. When validation returns entries, the code writes each one as an error record and then throws a bare ArgumentException from inside ProcessRecord. The comment above that throw states the consequence: the disks after the failing one are not processed. For a cmdlet whose main input is a stream of disks, that is the wrong place to give up, because one disk's failure says nothing about the next.

The cause is purely where the throw sits. Writing an error record is non-terminating and would let the pipeline continue, but an exception leaving ProcessRecord ends it. So the code reports per disk and then aborts for the whole batch. The exception is also built without arguments, so it carries only the framework's default message and nothing about which input was bad.

Take five piped disks where the second and fourth each produce one validation entry. Under the present lines the first disk's entity is written, the second disk's error record is written, and the ArgumentException ends the call. The third, fourth and fifth disks are never examined, so the user learns about the fourth only after repairing the second and running again.

With the failure moved to the end, the same input gives entities for the first, third and fifth disks and error records for the second and fourth. After the last record the call fails with an ArgumentException reading "Validation failed for 2 of 5 input record(s), at position(s): 2, 4." One run tells the user everything that needs repair.

The obvious alternative is to drop the throw altogether and rely on the error records, which is common for pipeline cmdlets. I decide against it because a script may well wrap this call in a try/catch and depend on it failing; with only non-terminating errors such a script would carry on as if all were well. Keeping the same exception type and only delaying it to EndProcessing preserves that signal. The price is that a plain assignment from the pipeline still probably receives nothing when the call fails, just as today, so the gain lies in complete reporting and in what a downstream command or an output variable receives along the way.

That delay needs a little state across records: how many have been seen, and which of them failed. I count at the top of ProcessRecord so that the number is the one-based position in the input, failures included. Positions matter more now than before, because once failed disks are skipped the output no longer lines up with the input by index. I use positions rather than some property of the disk, since nothing in these lines tells me which member of VmDisk identifies it reliably, or whether it is set at all on a disk that fails validation.

A call with no piped input still goes through ProcessRecord once and then EndProcessing. If that single record is invalid, the user sees the same error records followed by an ArgumentException, with the message now naming 1 of 1 record at position 1. If it is valid, the list of failures is empty and EndProcessing returns without doing anything. An empty pipeline never reaches ProcessRecord, so nothing is recorded and nothing is thrown.

Some cases behave differently in ways worth knowing. When the fault lies in a parameter shared by all disks, every disk fails, so the same validation text probably appears once per disk instead of once overall; I accept that, as each record really is rejected. With ErrorAction set to Stop, the first WriteError itself ends the call, so that user keeps the early exit. And if a downstream command stops the pipeline early, EndProcessing does not run, so the closing exception is not raised, though error records already written remain.

Several comments go stale with this and have to follow. The header says that validation entries end the call, which now holds only once the input is exhausted. The VmDisk summary promises three entities for three piped disks, which is true only if all of them pass. The remark beside the throw describes exactly the behaviour being removed, so it should explain instead why the failure is merely noted there. The remark that records never share a model object stays correct, because the new fields hold only numbers.

A test should pipe a mix with failures in the middle and at the end, and check that each valid disk yields one entity in input order, that every invalid one yields its error records, and that the ArgumentException arrives last with the right positions. Checking a failure on the final disk guards the counting. I also want an all-valid batch that raises nothing, and a single call without a pipeline that still fails when its entity is invalid.

@@ -3,10 +3,13 @@
  * were bound, as tracked by a Specified flag that each setter raises. All parameters are optional,
  * so a call with none still validates and can emit an entity that has nothing set. VmDisk accepts
  * pipeline input, which makes ProcessRecord run once per piped disk and emit one validated entity
- * per disk. The other parameters are bound once and repeat in every entity. Validation entries are
- * written as error records and end the call with an ArgumentException.
+ * per disk that passes. The other parameters are bound once and repeat in every entity. Validation
+ * entries are written as error records. A disk that fails does not stop the disks after it; once
+ * the input ends, the call fails with one ArgumentException that gives the positions of the disks
+ * that were rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -25,8 +28,9 @@
         private bool _VmDiskSpecified;
         /// <summary>
         /// Piping three VmDisk objects rebinds this property three times and runs ProcessRecord
-        /// three times, giving three entities that share Replicated, DestinationPath and the other
-        /// parameters.
+        /// three times, giving up to three entities that share Replicated, DestinationPath and the
+        /// other parameters. A disk that fails validation gives no entity, and the disks after it
+        /// are still processed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vr.Model.VmDisk VmDisk {
@@ -131,10 +135,21 @@
         }
         
         /// <summary>
+        /// Number of pipeline records seen so far in this invocation, rejected ones included.
+        /// </summary>
+        private int _RecordCount;
+        /// <summary>
+        /// One-based input positions of the records that failed validation. Rejected records give no
+        /// entity, so the output alone does not show which inputs they were.
+        /// </summary>
+        private readonly List<int> _FailedRecords = new List<int>();
+        
+        /// <summary>
         /// Called per pipeline record; a new entity is built each time, so records never share a
         /// model object even though they share this cmdlet's fields.
         /// </summary>
         protected override void ProcessRecord() {
+            _RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.ReplicatedVmDiskDrResponseEntity");
 
             EvteTo.Bindings.Vr.Model.ReplicatedVmDiskDrResponseEntity resource = new EvteTo.Bindings.Vr.Model.ReplicatedVmDiskDrResponseEntity();
@@ -165,12 +180,29 @@
                 foreach (var error in valResult) {
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // A terminating exception: if one piped disk fails validation, the disks after it
-                // in the pipeline are not processed.
-                throw new System.ArgumentException();
+                // Only noted here: throwing now would end the pipeline and leave the disks after
+                // this one unprocessed. EndProcessing raises the failure.
+                _FailedRecords.Add(_RecordCount);
             } else {
                 WriteObject(resource);
             }
         }
+        
+        /// <summary>
+        /// Runs once, after the last pipeline record. If any record failed validation, the call ends
+        /// with a terminating exception here, when the entities of all valid records have already
+        /// been written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_FailedRecords.Count == 0) {
+                return;
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "Validation failed for {0} of {1} input record(s), at position(s): {2}.",
+                _FailedRecords.Count,
+                _RecordCount,
+                string.Join(", ", _FailedRecords)));
+        }
     }
 }
